Switching characters should leave nothing of the previous one behind, but today three things survive. The old character's extra props are not hidden along with its rig. A rig that was moved for inversion keeps that offset, so it is out of place the next time it is picked. IsBobbleCharacterFemale also stays true after the girl bobble has been replaced by a non-bobble character. After any successful switch, the outgoing props should be hidden, the outgoing rig should be back where it stood before inversion, and the female flag should be true only while the girl bobble is selected.

When a rig already exists, the teardown in SelectCharacter calls ResetPlayerForHome and ResetPuppetToolCharacter, hides the rig object, and turns off the Shaktiman component where that applies. Nothing in that sequence mentions extra props, the position written for inversion, or the female flag. Each of the three is state that one character sets up and the next one inherits, so I treat them as one problem: the handover is incomplete.

The props are the most visible part. EnablePuppetCharacterObject(false) hides the outgoing rig, but any prop placed outside that object stays on screen beside the new character. That placement is probably the normal one, since the class has a separate ToggleExtraProps call for them. That method works on the active entry, so I have to call it during teardown, before _ActiveCharacterInfo is assigned the new entry. Calling it later would act on the incoming character's props and leave the stale ones showing. If two entries share a prop, it is hidden and then goes through the visibility call at the end of the selection, which should settle it to the requested state.

The inversion offset is less obvious. SetPositionForInversion writes the world position of the animator's own transform and keeps no record of where it was. Suppose the animator sits at local (0, 0, 0) under an unrotated, unscaled holder at the origin, with its leg bone at world (2, -1, 0). The call moves the animator to (-2, 1, 0). From its name I would expect ResetPuppetToolCharacter to undo this, but as far as I know it deals with the rig's rotation and the holder's pose, not the rig's own position. If the player switches away and later returns, the rig is still at (-2, 1, 0). With the new lines it is back at (0, 0, 0) before it is hidden.

I restore a remembered position instead of zeroing it, because a rig may be authored with a non-zero local position and zeroing would quietly displace it. The value is stored as a local position, so a later reset of the holder does not make it wrong. It is recorded only when nothing is recorded yet. In the example, the bone lands at (0, 0, 0) after the first call, so a second call puts the animator back at (0, 0, 0). Recording on every call would overwrite the true starting point with (-2, 1, 0), and teardown would then put the offset back.

Restoring inside ResetPuppetToolCharacter would also be possible, but FlickeringRevive calls that method directly through the Instance. A revive in the middle of an inverted stretch might depend on the rig staying where it is, and I don't want to change that. Teardown is the one point where the outgoing rig is certainly finished with. A rig that was never inverted has no recorded position and is not moved at all.

The female flag is simpler. SelectCharacter clears _isBobbleCharacter before the hook runs but leaves _isBobbleCharacterFemale alone. Going from the girl bobble to RAJA_BHEEM therefore gives IsBobbleCharacter false and IsBobbleCharacterFemale true. I clear both in the same place, and both read false after that switch. SelectBobble then needs no clearing of its own and can assign the result of the reference comparison directly. The comment on the field, which tells readers to check both flags together, has to change as well.

One ordering detail is worth noting. SetPlayerAnimator runs between the clearing and the hook, so it now sees the female flag as false even when the girl entry is being picked. It already sees _isBobbleCharacter as false at that moment, so I don't expect it to rely on either flag, but that still has to be checked.

A test should select a character with a prop outside its rig, switch, and check that the prop is hidden. It should also invert a rig once and then twice, switch away each time, and compare its local position with the starting one, using a non-zero start so that plain zeroing would fail. Finally it should go from girl bobble to boy bobble to a non-bobble character and check both flags at each step. Reselecting the same character with visibility on should still end with its props shown.

@@ -74,10 +74,16 @@
     /// </summary>
     bool _isBobbleCharacter = false;
     /// <summary>
-    /// Written only by SelectBobble, so after a switch away from a bobble it keeps its last value;
-    /// read it together with IsBobbleCharacter.
+    /// Cleared together with _isBobbleCharacter and set back only by SelectBobble, so it is true
+    /// only while the girl entry is the current pick.
     /// </summary>
     bool _isBobbleCharacterFemale = false;
+
+    /// <summary>
+    /// Local position the current rig had before its first SetPositionForInversion. Null while the
+    /// rig has not been moved; SelectCharacter puts it back when the rig is switched out.
+    /// </summary>
+    Vector3? _PositionBeforeInversion = null;
     public bool IsBobbleCharacter
     {
         get
@@ -294,12 +300,20 @@
         if (charInfo != null)
         {
             // Teardown runs only when a rig already exists. It resets the old rig's animation and
-            // pose, hides its object while _ActiveCharacterInfo still names the old entry, and
-            // turns off the Shaktiman-only component if the old rig is Shaktiman's.
+            // pose, undoes any inversion offset, hides its props and object while
+            // _ActiveCharacterInfo still names the old entry, and turns off the Shaktiman-only
+            // component if the old rig is Shaktiman's.
             if (_CharacterAnimator != null)
             {
                 PlayerAnimationController.ResetPlayerForHome();
                 ResetPuppetToolCharacter();
+                if (_PositionBeforeInversion.HasValue)
+                {
+                    _CharacterAnimator.transform.localPosition = _PositionBeforeInversion.Value;
+                    _PositionBeforeInversion = null;
+                }
+                // The props can sit outside the rig object, so hiding the rig does not cover them.
+                ToggleExtraProps(false);
                 EnablePuppetCharacterObject(false);
                 if (FindCharacterInfo(PlayableCharacter.SHAKTIMAN)._Animator == _CharacterAnimator)
                 {
@@ -318,9 +332,10 @@
             {
                 EnablePuppetCharacterObject(true);
             }
-            // Cleared before the hook runs so that SelectBobble can set it back; any other pick
-            // leaves it false.
+            // Both are cleared before the hook runs so that SelectBobble can set them back; any
+            // other pick leaves them false.
             _isBobbleCharacter = false;
+            _isBobbleCharacterFemale = false;
             PlayerAnimationController.SetPlayerAnimator(_CharacterAnimator);
             
             if(charInfo.SetupCharacter != null)
@@ -391,6 +406,11 @@
 
     public void SetPositionForInversion()
     {
+        // Only the first move is recorded; a later call would store an already inverted position.
+        if (!_PositionBeforeInversion.HasValue)
+        {
+            _PositionBeforeInversion = _CharacterAnimator.transform.localPosition;
+        }
         // Moves the rig to the negated world position of its leg bone; a bone at (2, -1, 0) puts
         // the animator at (-2, 1, 0).
         _CharacterAnimator.transform.position = -_ActiveCharacterInfo._PuppetLegBoneRef.position;
@@ -465,14 +485,8 @@
     void SelectBobble (PlayableCharacterInfo info)
     {
         _isBobbleCharacter = true;
-        // The female flag is cleared first and set only when the passed entry is the girl entry by
-        // reference.
-        _isBobbleCharacterFemale = false;
-
-        if (info == _BobbleGirlCharacter)
-        {
-            _isBobbleCharacterFemale = true;
-        }
+        // The female flag is set only when the passed entry is the girl entry by reference.
+        _isBobbleCharacterFemale = info == _BobbleGirlCharacter;
         BobbleRateAppHelper.InitializeBobblePrefs();
     }
 
